The fighter test in this file leans on state carried from one move to the next without checking it. Special2's comment says it lifts the aura "from 100 to 160", but nothing confirms the aura really is 100 when the move starts. The heal is said to leave "five out of six" without the six ever being checked. Neither heal nor Special2 is checked to leave the enemy's health alone. Vegito's combo is meant to clear each hit before the next shows, yet only the current hit is examined. The test should pin down these claims so a failure points at the move that broke.

The theory test plays one fighter through six moves, with an enemy turn after each. Some moves have their starting state set up by hand. The heal sets hpSlider.value to 300, Special2 sets the overlimit gauge to 50, and Overlimit1 sets it to 100. The aura is never set. After Skill1 it is expected to be 200, after Skill2 it is 100, and the comment over Special2 says that move lifts it "from 100 to 160". All of these rely on the aura staying put across enemy turns and across the heal, but no line checks that it does. If the heal also took some aura, or an enemy turn changed it, the failure would show up two steps later as a wrong 160 on Special2. The test would then blame the wrong move.

The heal step has a similar gap. Its comment says one heal used out of six leaves five, and the test asserts Special1_remains is 5 afterwards. The six is never checked. If the fighter started with five and the heal cost nothing, the test would still pass. Checking 6 before the click makes the "used one" claim real.

Neither non-attacking move is checked against the enemy. Skill1, Skill2 and Overlimit1 each record before = Play.EnemyHealth() and assert a damage range. The heal and Special2 record nothing. A heal that also struck the enemy, or a Special2 that dealt damage by mistake, would pass unnoticed. Those two moves should leave the enemy's health exactly where it was. The test already reads enemy health the same way for the attacks, so reusing before for these two steps costs nothing.

For the aura I could set the slider by hand before each move, the way the hp and gauge sliders are set. That would hide the very thing the existing asserts and comments already claim. The Special2 comment only holds if Skill2's 100 survives the enemy turn, the heal and another enemy turn. Asserting the expected value at those points sharpens the test. Setting it would quietly drop that implied coverage. So I assert rather than assign. Before Skill2 the aura should still be the 200 Skill1 left. After the heal it should still be 100. Just before Special2 it should be 100, which turns the comment's "from 100" into a check.

Take a concrete case. Say a change makes the heal cost 40 aura. Today the heal step passes (hp 800, remains 5). Special2 then lifts 60 to 120, and the test fails on Assert.Equal(160, ...) under Special2. With the new lines, the heal step itself fails on Assert.Equal(100, player.AuraSlider.value), expected 100 and actual 60. That points at the heal. Now say a change makes Special2 deal 20 damage. Today nothing notices. With the new lines, Assert.Equal(before, Play.EnemyHealth()) fails after Special2, with before holding the enemy's health read just before the click.

The "second" case, where the player takes the second fighter and the enemy plays first, goes through the same steps. The new checks apply there too. Taking the second fighter happens before any of the moves, so the heal count and aura chain should start the same way. The first Skill1 assert of 200 already runs in that case.

The assertions compare floats. before is a float, and Play.EnemyHealth() is already subtracted from it, so Assert.Equal(before, Play.EnemyHealth()) resolves the same way the existing range checks do. The aura checks compare an int literal with the slider value, exactly as the lines that already assert 200, 100 and 160.

The second test has a similar gap in Vegito's part. Its comment says the hit in sight vanishes before the next one shows. The test waits until VegitoHit2's animator reaches VegitoVanish, then asserts that hit's renderer is enabled. That shows the vanish plays on a visible hit. It does not show the earlier hit is gone. If the combo left VegitoHit1 on screen while VegitoHit2 played, this check would pass. I add a check that "Vegito VegitoHit1" has its SpriteRenderer disabled at that moment, following the "Vegito VegitoHit2" naming the test already uses. That object probably exists under that name given the pattern, and Play.Get would fail loudly if it did not.

I leave the Rage Trunks volley alone. Its shot count and the Black renderer check already cover what its comment claims. The Overlimit1 step also stays as it is, since it sets its gauge and checks both the damage range and the emptied gauge.

Everything here adds checks. The existing asserts and their expected values stay, along with the order of moves, enemy turns and the final Play.NoFaults. The comments that stay are still true. New comments state only what the new asserts check.

@@ -36,6 +36,8 @@
 		Assert.Equal(200, player.AuraSlider.value);
 		Play.EnemyTurn();
 
+		// The enemy's turn leaves the aura alone, so Skill2 starts from Skill1's 200.
+		Assert.Equal(200, player.AuraSlider.value);
 		before = Play.EnemyHealth();
 		Play.Move("click ButtonManager_.Skill2");
 		Assert.InRange(before - Play.EnemyHealth(), 160, 168);
@@ -44,17 +46,27 @@
 
 		// Starting at 300 lets the full heal show: 300 + 500 = 800.
 		player.hpSlider.value = 300;
+		// Six heals are on hand before the first is used.
+		Assert.Equal(6, player.Special1_remains);
+		before = Play.EnemyHealth();
 		Play.Move("click ButtonManager_.Special1");
 		Assert.Equal(800, player.hpSlider.value);
 		// One heal used out of six leaves five.
 		Assert.Equal(5, player.Special1_remains);
+		// A heal strikes nobody and leaves the aura where Skill2 put it.
+		Assert.Equal(before, Play.EnemyHealth());
+		Assert.Equal(100, player.AuraSlider.value);
 		Play.EnemyTurn();
 
 		// Special2 spends 30 of the gauge (50 to 20) and lifts aura from 100 to 160.
 		player.OverlimitSlider.value = 50;
+		Assert.Equal(100, player.AuraSlider.value);
+		before = Play.EnemyHealth();
 		Play.Move("click ButtonManager_.Special2");
 		Assert.Equal(20, player.OverlimitSlider.value);
 		Assert.Equal(160, player.AuraSlider.value);
+		// Special2 only raises aura; the enemy takes no damage from it.
+		Assert.Equal(before, Play.EnemyHealth());
 		Play.EnemyTurn();
 
 		// The move needs a full gauge of 100 and spends all of it.
@@ -84,6 +96,8 @@
 		Play.Run("click ButtonManager_.Skill2");
 		Play.Until(() => Play.Get<Animator>("Vegito VegitoHit2").state == "VegitoVanish", 5);
 		Assert.True(Play.Get<SpriteRenderer>("Vegito VegitoHit2").enabled);
+		// The hit before it is already gone, so only one hit is ever in sight.
+		Assert.False(Play.Get<SpriteRenderer>("Vegito VegitoHit1").enabled);
 		Play.NoFaults();
 	}
 }
